When a whole chart is copied, the BICO connections of a copied pin are restored only in part. If one partner outside the copied set cannot be found in the destination, every later partner of that pin is skipped without a word. For links inside the copy, whatever the copied input already points at is taken as its partner, and an input that points at nothing aborts the whole resolution. Please have chart copy treat each partner on its own: connect it, or report it as not created, and link copied inputs to the copies of their original sources. Block and subchart copy stay as they are.

Chart copy goes through the pairs of original and copied pins and, for each original pin, through its connected partners. For a partner that is not part of the copied set, it looks up the same path in the destination. For a partner that was copied as well, it links the two copies. Both branches have a flaw, and both leave the user with a chart whose connections differ from the one that was copied.

The first flaw is the `return` after the "connection not created" message. It sits inside the `foreach` over `originalPin.ConnectedPins`, so it ends the work for the whole pin and not only for the partner that is missing. An input normally has one source, so there it does no harm. An output can feed many sinks, and there one missing sink decides the fate of all the sinks that come after it.

Take a copied output whose original feeds three external sinks with the paths [A, B1, X], [Gone, B2, Y] and [A, B3, Z], where the destination has chart A but no chart Gone. Under the present lines the first sink is connected, the second produces the message, and the method returns. The third sink is neither connected nor mentioned. If the partners happen to be enumerated with Gone first, nothing is connected at all, so the result depends on enumeration order.

With the new lines the same pin gives three independent outcomes: X is connected, Y is reported as not created, and Z is connected. If Z were missing too, there would be a second message naming Z. That is a difference users will notice, since a pin with several missing partners now yields one message for each. I think that is right, because a partner that is dropped silently is the worst of the possible results.

The second flaw is in the internal branch. It passes `copiedPin.ConnectedPins.First()` as the partner, which means the code trusts the link the copied input already holds. But the purpose of this step is to correct links that may be wrong after copying. If the copied input still points at some other source S, the present code confirms S. If it points at nothing, `First` throws `InvalidOperationException`, and the pairs that follow are never reached.

The right answer is already at hand. The branch is entered because `m_SourceToDestPublishedPins` contains the original partner as a key, and the value stored under that key is the copy of that partner. So for an original input fed by original output O, the new code connects the copied input to the copy of O, whether the copied input held that link, held a link to S, or held none. Where the existing link was already the correct one, the same pair of pins is connected as before.

A consequence is that a copied input which is moved away from S is probably reported as a changed connection, since the connecting method handles an overwritten source. I consider that message truthful. The input did point somewhere else, and previously the wrong source was simply kept.

Replacing the `return` with a `continue` and the `First()` with a dictionary lookup would cover the two flaws, but I want one more property. Connecting a copied output to an existing sink can take that sink away from its current source. When source and destination share a chart container, that current source may be the very original pin whose `ConnectedPins` is being enumerated. If that collection is evaluated live, which still has to be checked, continuing the loop could then skip partners or fail partway. The early `return` hid some of this, and going on to later partners makes it matter more.

So I separate reading from writing. Planning goes over every pair first and yields, per pair, a list of steps, where each step either creates one connection or sends one message. Only when all pairs have been read do the steps run. They run in the order in which the partners were found, so messages and connections keep the sequence they have today. A plain list of `Action` is enough for this, and the class already works with an `Action` for progress. A dedicated type for a planned connection would only carry the same few values around.

A snapshot with `ToList()` on each partner collection would protect the single enumeration, and it would be smaller. I prefer the full plan because no later pair then reads a connection state that earlier pairs have already altered. It also means that an exception while looking up partners leaves the destination untouched, where today it leaves a part of the connections rewritten.

Progress needs a little care. `m_UpdateProgress` is called once per mapped pair, including pairs for which nothing has to be connected, and the caller probably sizes its indicator accordingly. The outer list therefore keeps one entry per pair, possibly empty, and the callback still runs after each of them. The indicator stands still during planning, which should be short next to creating the connections.

The lookup moves into `TryFindCopiedPartnerPin`, which answers one question for both kinds of partner: which pin in the copy corresponds to this original partner? It consults the mapping first and then the destination chart, and it keeps the present rule that a pin found by path counts only if it is BICO. I use a bool result with an out parameter so that "not found" is explicit at the call. The rule that an internal link is made from the input side only stays in the loop, so a link between two copied pins is still made once.

The replacement value keeps its present origin, `GetSpareValue(originalPin)`, and is read during planning for every partner that is found. I do not extend it to sinks reached from a copied output, because such a sink may already carry a value of its own in the destination, and whether to replace it is a separate decision. Since the value is now always passed on explicitly, the optional default on the connecting method has no further use, and making the parameter mandatory keeps a future call from forgetting it. Nothing changes for the root chart handler, which still constructs the resolver and calls the same parameterless method.

Tests should pin down four cases: an output with a missing sink between two present ones gives two connections and one message; a copied input without any link ends up on the copy of its source; a copied input that points at a foreign source is moved to the copy; and the progress callback runs exactly once per pair, also for pins that are not BICO. A fifth case worth having copies a chart within the same container, with an output that feeds several external sinks, and checks that all of them follow the copy.

@@ -19,6 +19,8 @@
 	/// from blocks belonging to the parent subchart or root chart. This is normally not allowed and has to be fixed
 	/// by overriding the connection or deleting the sink pin parameter. This class fixes this issue by overriding
 	/// the connections with the same parameter as specified in the corresponding published input parameter block.
+	/// For chart copy, each partner of a copied pin is handled on its own: it is either connected or reported as
+	/// not connected, independent of the other partners of the same pin.
 	/// </remarks>
 	internal class BicoPinPinConnectionResolver
 	{
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Keyed by original published pin, valued by copied pin. Built with ToDictionary in the
 		/// constructor, so two copied pins mapping to the same original pin make construction throw
-		/// ArgumentException.
+		/// ArgumentException. For chart copy it also tells whether a partner pin was copied, and which pin is
+		/// its copy.
 		/// </summary>
 		private readonly Dictionary<UBlockPin, UBlockPin> m_SourceToDestPublishedPins;
 
@@ -77,76 +80,75 @@
 		/// </summary>
 		/// <remarks>
 		/// For chart copy, all pin-pin connections of original or published pins are
-		/// resolved in one loop, overwriting existing connections.
+		/// collected first and then created, overwriting existing connections.
 		/// Parameter numbers do not have to be explicitly checked before overriding the actual connections.
 		/// </remarks>
 		internal void ResolveBicoPinPinReferencesForChartCopy()
 		{
-			foreach (var sourceToPublishedPin in m_SourceToDestPublishedPins)
-			{
-				var publishedPin = sourceToPublishedPin.Key;
-				var copiedPin = sourceToPublishedPin.Value;
-				ResolveBicoPinPinReferenceWithOverwrite(copiedPin, publishedPin);
+			// Creating a connection can take a sink away from its current source, which may be one of the
+			// original pins. Therefore all partners are read before the first connection is changed.
+			var connectionStepsPerPin = m_SourceToDestPublishedPins
+				.Select(x => PlanBicoPinPinConnectionsWithOverwrite(x.Value, x.Key))
+				.ToList();
+
+			// One entry per mapped pair, possibly empty, so progress still advances once per pair.
+			foreach (var connectionSteps in connectionStepsPerPin)
+			{
+				foreach (var connectionStep in connectionSteps)
+				{
+					connectionStep();
+				}
 				m_UpdateProgress();
 			}
 		}
 
 		/// <summary>
-		/// Resolve BICO pin-pin connections for a pair of original and (already copied) mapped pin parameters,
-		/// always overwriting existing connections.
+		/// Plan the BICO pin-pin connections for a pair of original and (already copied) mapped pin parameters.
+		/// Nothing is connected or reported until the returned steps are executed.
 		/// </summary>
 		/// <param name="copiedPin">A pin parameter of a block or port that was copied.</param>
 		/// <param name="originalPin">A pin parameter of a block or port that was copied by the user.</param>
-		private void ResolveBicoPinPinReferenceWithOverwrite(UBlockPin copiedPin, UBlockPin originalPin)
-		{
+		/// <returns>One step per partner, which either creates the connection (always overwriting an
+		/// existing one) or reports that it could not be created.</returns>
+		private List<Action> PlanBicoPinPinConnectionsWithOverwrite(UBlockPin copiedPin, UBlockPin originalPin)
+		{
+			var connectionSteps = new List<Action>();
 			// Only the original pin is checked here; the copied pin is taken to match it.
 			if (!originalPin.IsBico)
 			{
-				// return if published pins are not bico
-				return;
+				// nothing to do if published pins are not bico
+				return connectionSteps;
 			}
 
 			foreach (var originalPartnerPin in originalPin.ConnectedPins)
 			{
-				if (originalPartnerPin.IsBico)
-				{
-					// The replacement value comes from the original sink pin, so the copy keeps
-					// it.
-					var spareValueToSet = GetSpareValue(originalPin);
-					// The partner was copied too, so the link is internal to the copy. Only the
-					// input side creates it, so each internal link is made once rather than from
-					// both ends.
-					if (m_SourceToDestPublishedPins.ContainsKey(originalPartnerPin))
-					{
-						// Resolve internal pin-pin connections, i.e. both published pins were added
-						if (originalPin.IsInput)
-						{
-							// This expects the copied input to already hold a link to its copied
-							// partner; First throws InvalidOperationException if it has none.
-							CreateBicoPinPinConnectionWithOverwrite(copiedPin, copiedPin.ConnectedPins.First(), spareValueToSet);
-						}
-					}
-					else
-					{
-						// Resolve external connections where original pin is a sink pin, i.e. attached to
-						// an already present published pin that is not an input pin
-						var originalPartnerPinPath = originalPartnerPin.Path;
-						// The partner is looked up by its original path, but the lookup starts
-						// from the copied pin's root chart container, so it resolves in the
-						// destination chart.
-						var copiedPartnerPinParent = SearchForPartnerPinWithOverwrite(copiedPin, originalPartnerPinPath);
-						if (copiedPartnerPinParent == null || !(new UBlockPin(copiedPartnerPinParent).IsBico))
-						{
-							StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(
-								m_WorkingContext, copiedPin, FeedbackMessageTextFormatter.CreateIConnectableObjectText(originalPartnerPin));
-							// After the message, the remaining partners of this original pin are
-							// not processed.
-							return;
-						}
-						CreateBicoPinPinConnectionWithOverwrite(copiedPin, new UBlockPin(copiedPartnerPinParent), spareValueToSet);
-					}
-				}
-			}
+				if (!originalPartnerPin.IsBico)
+				{
+					continue;
+				}
+
+				// If the partner was copied too, the link is internal to the copy. Only the input
+				// side creates it, so each internal link is made once rather than from both ends.
+				if (m_SourceToDestPublishedPins.ContainsKey(originalPartnerPin) && !originalPin.IsInput)
+				{
+					continue;
+				}
+
+				UBlockPin copiedPartnerPin;
+				if (!TryFindCopiedPartnerPin(copiedPin, originalPartnerPin, out copiedPartnerPin))
+				{
+					// Only this partner is given up, the remaining ones are still processed.
+					connectionSteps.Add(() => StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(
+						m_WorkingContext, copiedPin, FeedbackMessageTextFormatter.CreateIConnectableObjectText(originalPartnerPin)));
+					continue;
+				}
+
+				// The replacement value comes from the original sink pin, so the copy keeps it.
+				var spareValueToSet = GetSpareValue(originalPin);
+				connectionSteps.Add(() => CreateBicoPinPinConnectionWithOverwrite(copiedPin, copiedPartnerPin, spareValueToSet));
+			}
+
+			return connectionSteps;
 		}
 
 		/// <summary>
@@ -154,9 +156,10 @@
 		/// input pin cannot be connected.
 		/// </summary>
 		/// <param name="copiedPin">The first pin (output or input).</param>
-		/// <param name="copiedPartnerPin">The parter pin.</param>
+		/// <param name="copiedPartnerPin">The partner pin.</param>
+		/// <param name="spareValueToSet">The replacement value for the sink, or null if there is none.</param>
 		private void CreateBicoPinPinConnectionWithOverwrite(
-			UBlockPin copiedPin, UBlockPin copiedPartnerPin, ValueType spareValueToSet = null)
+			UBlockPin copiedPin, UBlockPin copiedPartnerPin, ValueType spareValueToSet)
 		{
 			// If copiedPin is an input, the partner is taken as the source, and the other way
 			// round.
@@ -184,7 +187,7 @@
 		/// </summary>
 		/// <param name="copiedPin">The copied pin acting as a starting point.</param>
 		/// <param name="pathToPartnerPin">The path to the partner pin start from the root chart.</param>
-		/// <returns>The partner pin if it could be resolved.</returns>
+		/// <returns>The partner pin, or null if it could not be resolved in the destination.</returns>
 		private static IDomainObject SearchForPartnerPinWithOverwrite(UBlockPin copiedPin, List<string> pathToPartnerPin)
 		{
 			// The path is chart, zero or more subchart names, block, pin. With fewer than 3
@@ -224,6 +227,34 @@
 
 			var block = new UBlock(copiedBlock);
 			return block.GetPinByName(pathToPartnerPin[pathToPartnerPin.Count - 1]);
+		}
+
+		/// <summary>
+		/// Find the pin the copied pin has to be connected to in place of a partner of the original pin.
+		/// </summary>
+		/// <param name="copiedPin">The copied pin acting as a starting point.</param>
+		/// <param name="originalPartnerPin">A pin connected to the original pin.</param>
+		/// <param name="copiedPartnerPin">The corresponding partner; only to be used if true is returned.</param>
+		/// <returns>True if there is a corresponding partner.</returns>
+		private bool TryFindCopiedPartnerPin(UBlockPin copiedPin, UBlockPin originalPartnerPin, out UBlockPin copiedPartnerPin)
+		{
+			// Internal connection: the mapping names the copy of the partner, whatever the copied
+			// pin is connected to at the moment.
+			if (m_SourceToDestPublishedPins.TryGetValue(originalPartnerPin, out copiedPartnerPin))
+			{
+				return true;
+			}
+
+			// External connection: the partner is looked up by its original path, but the lookup
+			// starts from the copied pin's root chart container, so it resolves in the destination.
+			var copiedPartnerPinParent = SearchForPartnerPinWithOverwrite(copiedPin, originalPartnerPin.Path);
+			if (copiedPartnerPinParent == null)
+			{
+				return false;
+			}
+
+			copiedPartnerPin = new UBlockPin(copiedPartnerPinParent);
+			return copiedPartnerPin.IsBico;
 		}
 
 		/// <summary>
